The command host repeats itself in several places. Each pointer action gets its own hand-copied dispatch branch. The three key commands each parse the key name inline. The vector and colour formatters each build the same bracketed, comma-separated list. The "active object" filter is written separately for lookup and for printing.

Adding a pointer action or another printed quantity means copying one of these again, and the copies can drift apart. I want the host to read as one rule per concern, with every command, its output and its error text left exactly as they are today.

The host turns each typed line into a call on the stand-in engine, and most of its helpers grew one case at a time. The first duplication is in `Point`. It builds a `PointerEventData`, then switches on the action word. Each of the four branches is the same statement, `Array.ForEach(target.GetComponents<...>(), h => h.On...(data))`, with only the handler interface and its method changed. Adding "up" or "drag" would mean copying the statement a fifth time. The real content of the function is just the mapping from a word to an interface and its call.

I plan to make that mapping a table: a dictionary from the action word to a delegate taking the target and the event data. A small generic `Send<T>` helper does the part every branch shares, which is fetching the components of type `T` and calling each one. `Point` then looks up the word, throws when it is missing, and otherwise sends a fresh `PointerEventData`.

The throw keeps the current message, "no pointer action " + action, so `point Button hover` still prints "error: point Button hover: no pointer action hover". `point Button click` still reaches every `IPointerClickHandler` on the object, in the order `GetComponents` returns them. One small difference is harmless: today the event data is built before the action is checked, and afterwards it is only built for a known action. Nothing else sees that object.

I considered keeping the switch and calling `Send` from each case. That shortens the lines but still spreads the list of actions over a dozen lines of `case` and `break`. A table puts each action on one line, where the four can be compared at a glance.

`Send<T>` needs a constraint I have to choose carefully. The file already calls `GetComponents<IPointerEnterHandler>()` and the other pointer interfaces, so the engine's `GetComponents<T>` must accept interface types. It probably has no constraint at all, or at most `class`. Giving `Send<T>` a `where T : class` constraint compiles under either case. `Array.ForEach` takes the `Action<T>` as it is.

The second spot is in `Run`. The `key`, `hold` and `release` commands each spell out `Enum.Parse<KeyCode>(words[1])`. A one-line `Key` helper next to `Number` gives that parse a name, in the same way `Number` already names the invariant float parse. `Key` calls `Enum.Parse` directly and does not wrap it, so a bad key name throws the same exception. The message printed after "error: key Spcae: " therefore stays the same.

The third spot is the two composite formatters. `Format(Vector3)` and `Format(Color)` both write an opening bracket, the rounded components joined by ", ", and a closing bracket. The colour version has one more term. I plan to write that pattern once, as a `params float[]` helper that joins the values with `Format(float)`, and have both overloads pass their components to it.

I am giving the helper its own name, `Bracket`, and not adding a fourth `Format` overload. A `params float[]` overload would resolve correctly, because a single float binds in normal form before expanded form. Still, a reader should not need to know that rule to see which overload `Format(slider.value)` calls. Inside the helper I use a lambda, `v => Format(v)`, not the method group, for the same reason.

The output is the same character for character. A position of (1.5, 2, 0) prints "(1.5, 2, 0)" before and after. Opaque white prints "(1, 1, 1, 1)", because every component still goes through the same rounding and the "0.##" pattern.

The fourth duplication is the active-object filter. `Find` searches `Engine.objects` for a matching name with `activeInHierarchy` set, and `Show` filters `Engine.objects` by `activeInHierarchy` and then by the optional single object. I plan to add an `Active` property that yields the active objects in the engine's order and build both on it. `Find` keeps its message, "no active object " + name. The test host forwards its own `Find` to this one, so the result must stay the same. It does: `Where` is lazy and keeps order, so `FirstOrDefault` still returns the first active object of that name. The predicate now checks activity before the name, but both are plain property reads with no side effects.

The new property needs `IEnumerable<GameObject>`, so `System.Collections.Generic` joins the imports. The dictionary needs that namespace as well. `System.Linq` is already imported, and `Engine.objects` already supports `Where` and `FirstOrDefault` in the current code, so the property adds no new requirement on the engine's collection type. `Program.Start`, `Program.Run` and `Program.Find` keep their public signatures, so the test host and the menu tests compile unchanged. The comments on `Point` and `Show` still describe what those functions do. The new members get short summaries in the file's style.

For tests, the existing menu tests already run whole command scripts through `Run`, so they should cover the printed format and the key commands. The parts worth pinning down are the outer edges of the new tables. An unknown pointer action should still give exactly one line, "error: point <name> <action>: no pointer action <action>". Each of enter, exit, down and click should reach its handler. A `show` of an object with a coloured material should still print four components in brackets. A `show` of a named inactive object should still fail through `Find` with "no active object".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -56,13 +57,13 @@
                     }
                     break;
                 case "key":
-                    Input.Press(Enum.Parse<KeyCode>(words[1]));
+                    Input.Press(Key(words[1]));
                     break;
                 case "hold":
-                    Input.Hold(Enum.Parse<KeyCode>(words[1]));
+                    Input.Hold(Key(words[1]));
                     break;
                 case "release":
-                    Input.Release(Enum.Parse<KeyCode>(words[1]));
+                    Input.Release(Key(words[1]));
                     break;
                 case "axis":
                     Input.SetAxis(string.Join(" ", words[1..^1]), Number(words[^1]));
@@ -94,33 +95,45 @@
     /// </summary>
     public static GameObject Find(string name)
     {
-        return Engine.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy)
+        return Active.FirstOrDefault(o => o.name == name)
             ?? throw new ArgumentException("no active object " + name);
     }
 
     /// <summary>
+    /// The active objects in the scenes loaded, in the engine's order.
+    /// </summary>
+    static IEnumerable<GameObject> Active => Engine.objects.Where(o => o.activeInHierarchy);
+
+    /// <summary>
+    /// Each pointer action, and how it reaches the handlers of its kind on the object.
+    /// </summary>
+    static readonly Dictionary<string, Action<GameObject, PointerEventData>> pointerActions =
+        new Dictionary<string, Action<GameObject, PointerEventData>>
+        {
+            ["enter"] = (target, data) => Send<IPointerEnterHandler>(target, h => h.OnPointerEnter(data)),
+            ["exit"] = (target, data) => Send<IPointerExitHandler>(target, h => h.OnPointerExit(data)),
+            ["down"] = (target, data) => Send<IPointerDownHandler>(target, h => h.OnPointerDown(data)),
+            ["click"] = (target, data) => Send<IPointerClickHandler>(target, h => h.OnPointerClick(data)),
+        };
+
+    /// <summary>
     /// Makes the pointer call on the object, as the EventSystem would.
     /// </summary>
     static void Point(GameObject target, string action)
     {
-        PointerEventData data = new PointerEventData();
-        switch (action)
-        {
-            case "enter":
-                Array.ForEach(target.GetComponents<IPointerEnterHandler>(), h => h.OnPointerEnter(data));
-                break;
-            case "exit":
-                Array.ForEach(target.GetComponents<IPointerExitHandler>(), h => h.OnPointerExit(data));
-                break;
-            case "down":
-                Array.ForEach(target.GetComponents<IPointerDownHandler>(), h => h.OnPointerDown(data));
-                break;
-            case "click":
-                Array.ForEach(target.GetComponents<IPointerClickHandler>(), h => h.OnPointerClick(data));
-                break;
-            default:
-                throw new ArgumentException("no pointer action " + action);
-        }
+        if (!pointerActions.TryGetValue(action, out Action<GameObject, PointerEventData> send))
+        {
+            throw new ArgumentException("no pointer action " + action);
+        }
+        send(target, new PointerEventData());
+    }
+
+    /// <summary>
+    /// Calls every handler of that kind on the object, in component order.
+    /// </summary>
+    static void Send<T>(GameObject target, Action<T> call) where T : class
+    {
+        Array.ForEach(target.GetComponents<T>(), call);
     }
 
     /// <summary>
@@ -148,7 +161,7 @@
     static void Show(TextWriter output, GameObject only)
     {
         output.WriteLine("scene " + Engine.activeScene);
-        foreach (GameObject obj in Engine.objects.Where(o => o.activeInHierarchy && (only == null || o == only)))
+        foreach (GameObject obj in Active.Where(o => only == null || o == only))
         {
             string line = obj.name + " " + Format(obj.transform.position) + " " + Format(obj.transform.localEulerAngles);
             foreach (Component component in obj.GetComponents<Component>())
@@ -183,9 +196,13 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    static KeyCode Key(string word) => Enum.Parse<KeyCode>(word);
+
     static string Format(float value) => (Math.Round(value, 2) + 0.0).ToString("0.##", CultureInfo.InvariantCulture);
 
-    static string Format(Vector3 v) => "(" + Format(v.x) + ", " + Format(v.y) + ", " + Format(v.z) + ")";
-
-    static string Format(Color c) => "(" + Format(c.r) + ", " + Format(c.g) + ", " + Format(c.b) + ", " + Format(c.a) + ")";
+    static string Format(Vector3 v) => Bracket(v.x, v.y, v.z);
+
+    static string Format(Color c) => Bracket(c.r, c.g, c.b, c.a);
+
+    static string Bracket(params float[] values) => "(" + string.Join(", ", values.Select(v => Format(v))) + ")";
 }
